A payment record carries a quantity, a unit price, an amount and several write-off figures, but each is just a stored value. Nothing on the record can say what the amount should be, or what is still open once the written-off and current write-off amounts are taken away. Every screen or service that needs those figures has to repeat the arithmetic and decide for itself what a missing value means. Let a payment record work out these figures on request, with documented handling of missing values, and without changing any stored value or status.

The record stores Amount, ChargeQuantity and UnitPrice side by side, and its own comment admits that nothing keeps Amount equal to quantity times price. The write-off figures are the same: WriteOffAmount, NotWriteOffAmount, BalanceAmount and CurrentWriteOffAmount are independent nullable properties, and the comment above them leaves any relation to whoever fills them. So the model holds every input for the sums but offers no way to ask for a result. A caller who wants to check a figure must write the arithmetic again.

The arithmetic is short, but the treatment of nulls is easy to get differently in two places. With nullable decimals, Amount minus WriteOffAmount is null whenever WriteOffAmount is null. A payment of 100 that nobody has written off yet would then show no open amount at all, when the useful answer is 100. One caller may handle that and another may not, which is why I want the rule to live on the record.

I settle on three methods. CalculateAmount returns ChargeQuantity times UnitPrice. CalculateNotWriteOffAmount returns Amount less WriteOffAmount. CalculateRemainingAmount takes CurrentWriteOffAmount off that as well, so a form can show what would be left after the write-off being entered. Nulls follow meaning: a missing quantity or price makes the product unknown, so it stays null, and a missing Amount makes both write-off results null. A missing written-off or current amount means nothing has been taken off, so it counts as zero.

The tempting alternative is to make the stored properties compute themselves, for instance by having NotWriteOffAmount derive its value in the getter. I reject that because whatever fills the record sets that property today, and its value would silently change for existing readers. The records also travel in lists of PaymentInfoModel, and V_PaymentInfoModel inherits from this class, so a change in what a property returns would spread widely. I also avoid new get-only properties: a model like this is probably mapped to columns or serialized by its properties, and an extra one could turn up as an unknown column or an extra output field. Methods stay out of that path.

Take a record with ChargeQuantity 3, UnitPrice 10 and Amount 25. At present it can only hand back those three numbers, and the mismatch goes unnoticed unless the reader multiplies. With the new method, CalculateAmount gives 30 while Amount still reads 25, so the caller can see the gap and decide what to do. Leaving Amount alone matters, since a negotiated figure may be deliberate. The method does not round either, because the record says nothing about how many decimals a currency uses; a caller comparing against a rounded Amount has to round first.

For write-offs, take Amount 100, WriteOffAmount 40 and CurrentWriteOffAmount 25. The present properties return just those values, plus whatever was put in NotWriteOffAmount. The new methods give 60 before the current write-off and 35 after it. If CurrentWriteOffAmount is 70 instead, the last figure is -10. I keep the negative result rather than clamping it to zero, because it is exactly the sign that too much is being written off. WriteoffStatus and BalanceAmount are left as they are: the status texts are defined elsewhere, and I have no firm rule for the balance.

One assumption deserves a check with the code that saves write-offs: CalculateRemainingAmount treats CurrentWriteOffAmount as not yet included in WriteOffAmount. If a saved record already carries the current amount in the total, the method would subtract it twice. I state this in its comment so that a caller knows when it applies. The comments on both groups of properties should also point to the methods, as should the file's opening description, while still saying that the stored values are not kept in step.

Tests should pin the numbers above and the null rules: quantity without price gives null, Amount 100 with both write-off figures null gives 100 from both write-off methods, and a null Amount gives null from both even when WriteOffAmount is 40. One more test should set NotWriteOffAmount to a value that disagrees with the calculation, call all three methods, and confirm that the stored properties still return what was assigned.

@@ -4,7 +4,8 @@
  * currencies, write-off figures, audit, statement link and cost share. Each related entity appears
  * as a nullable id beside its number or name. The number and name are read-only copies for
  * display, so changing only the id leaves them stale until the row is filled again. All dates are
- * strings.
+ * strings. The Calculate methods work out the charge and write-off figures from the stored values
+ * on request. They never write a result back to the record.
  */
 using System;
 
@@ -80,7 +81,7 @@
         /// <summary>
         /// Amount, ChargeQuantity and UnitPrice are stored separately. Nothing here keeps Amount
         /// equal to quantity times price: with 3 and 10, Amount is 30 only if the code filling it
-        /// sets 30.
+        /// sets 30. CalculateAmount gives the product for comparison and leaves Amount as it is.
         /// </summary>
         public Nullable<decimal> Amount { get; set; }
         public Nullable<decimal> ChargeQuantity { get; set; }
@@ -88,15 +89,42 @@
         public string ChargeUnitName { get; set; }
         public Nullable<decimal> UnitPrice { get; set; }
         /// <summary>
+        /// Works out ChargeQuantity times UnitPrice. The result is not rounded, and it is null when
+        /// either value is missing.
+        /// </summary>
+        public Nullable<decimal> CalculateAmount()
+        {
+            return ChargeQuantity * UnitPrice;
+        }
+        /// <summary>
         /// The written-off, not written-off, balance and current write-off amounts are independent
         /// nullable fields. Any relation among them, and the matching WriteoffStatus text, is set
-        /// by the code that fills them.
+        /// by the code that fills them. CalculateNotWriteOffAmount and CalculateRemainingAmount
+        /// work out the open amount from Amount, whatever NotWriteOffAmount and BalanceAmount hold.
         /// </summary>
         public Nullable<decimal> WriteOffAmount { get; set; }
         public Nullable<decimal> NotWriteOffAmount { get; set; }
         public string WriteoffStatus { get; set; }
         public Nullable<decimal> BalanceAmount{get;set;}
         public Nullable<decimal> CurrentWriteOffAmount { get; set; }
+        /// <summary>
+        /// Works out Amount less WriteOffAmount. A missing WriteOffAmount counts as zero, and the
+        /// result is null when Amount is missing. A negative result means that more has been
+        /// written off than Amount.
+        /// </summary>
+        public Nullable<decimal> CalculateNotWriteOffAmount()
+        {
+            return Amount - (WriteOffAmount ?? 0m);
+        }
+        /// <summary>
+        /// Works out what stays open once CurrentWriteOffAmount is written off too. It expects that
+        /// CurrentWriteOffAmount is not yet part of WriteOffAmount. A missing CurrentWriteOffAmount
+        /// counts as zero, and the result is null when Amount is missing.
+        /// </summary>
+        public Nullable<decimal> CalculateRemainingAmount()
+        {
+            return CalculateNotWriteOffAmount() - (CurrentWriteOffAmount ?? 0m);
+        }
         public string AuditStatus { get; set; }
         public Nullable<long> AuditId {get;set;}
         public string AuditDate {get;set;}
